Navigating between the puzzle levels only works one step at a time. From level 1, getting to level 4 means pressing right three times and waiting a second after each press. Players should be able to jump straight to level 1, 2, 3 or 4 by pressing that number key while browsing levels. Other scripts, such as a level menu, should be able to ask the camera for the same jump. Such a request should only be accepted while navigation is allowed. The existing arrow, Return, Escape and level-complete behaviour must stay as it is.

Today the camera keeps a small state machine in `currentLevel`, plus three derived positions, `prevLevelPos`, `currentLevelPos` and `nextLevelPos`, which `ChangeLevel` refreshes every frame from the fixed `level0Pos` to `level4Pos`. `MoveCamera` is started as a new coroutine every frame. It checks a sequence of keys: any key at level 0, left, right, Return and Escape, and finally the `goToNextLevel` flag. Each arrow move clears `navInputAvailable`, sets the transform, waits `journeyTime` seconds, then changes `currentLevel` and re-enables navigation.

The only way to move between levels is one step left or one step right. Nothing reads the number keys. No public entry point lets another script move the camera to an arbitrary level. `LevelComplete` can only advance by one. So a player at level 1 who wants level 4 has to press right three times. Each press is blocked until the previous coroutine's one-second wait has finished, because `navInputAvailable` stays false until then.

I want two ways in: the number keys 1 to 4 while navigating, and a public method other scripts can call. Both should share one path. The existing code already has a pattern for this with `goToNextLevel`: a caller raises a flag and the next `MoveCamera` run consumes it. I follow that pattern with a public `requestedLevel` field. It holds -1 when nothing is pending, and `Start` sets it to -1 next to the other resets. The number-key check writes into it. A new block in `MoveCamera` reads it, clears it and performs the move. That keeps the key handling and the programmatic request from drifting apart.

The move itself needs the position of an arbitrary level. The code only has the three positions relative to the current level. I could extend `ChangeLevel` to expose more, but that would tangle a per-frame refresh with a one-off lookup. Instead I add a small `LevelPosition(int level)` method in the same else-if style as `ChangeLevel`. It returns `level0Pos` to `level4Pos` for 0 to 4 and falls back to `currentLevelPos` for any other number. The fallback never triggers from the new block, because the targets are limited to 1 to 4, but it keeps the method total without throwing.

Where the new blocks sit inside `MoveCamera` matters, because of how the coroutine interleaves with input. I put the number-key check and the request block directly after the right-arrow block and before the Return block. A request that is pending when navigation is available then gets consumed before Return can put the camera into play mode. Otherwise a request could survive underneath play mode and fire unexpectedly once Escape restores navigation.

`SelectLevel` itself refuses requests while `navInputAvailable` is false, and it also refuses numbers outside 1 to 4. Either way it returns false. A level menu can use that result to know whether the jump was accepted.

The number-key check is guarded by `currentLevel >= 1` and `navInputAvailable == true`. That leaves level 0 to the existing any-key block, which always goes to level 1. I loop the key names "1" to "4" through `Input.GetKeyDown`, the same string-based call the file already uses for "left", "right", "return" and "escape". Since the request block follows immediately with no yield in between, a pressed number is consumed in the same run.

`SelectLevel` does not insist on `currentLevel >= 1`. A script could send the camera from the title position straight into level 3, and the move would simply go from `level0Pos` to the target. That seems useful and harmless.

The request block copies the shape of the left and right blocks. It takes `targetLevel` from `requestedLevel` and resets the field to -1. If the target differs from `currentLevel`, it clears both input flags and sets `transform.position` with `Vector3.Lerp(currentLevelPos, LevelPosition(targetLevel), journeyTime)`. Then it waits `journeyTime`, assigns `currentLevel = targetLevel` and re-enables navigation. `ChangeLevel` runs after `MoveCamera` each frame, so from the next frame on the prev, current and next positions match the new level without further work.

Asking for the level the camera is already on just clears the request, with no wait and no flag changes. The comment above `MoveCamera` already explains that `journeyTime` is a whole second and that Lerp with t = 1 returns the end point. The jump therefore snaps like every other move, and that comment stays true.

A worked example helps me check the numbers. Say the player is at level 1, navigating, and presses "3". Under the present lines nothing happens, because no block reads that key. To reach level 3 they need two right presses, each followed by a one-second wait. Under the new lines, `requestedLevel` becomes 3 and is consumed at once. The camera is set to Lerp((1,23,-10), (1,123,-10), 1), which is (1,123,-10), exactly `level3Pos`. One second later `currentLevel` is 3 and `navInputAvailable` is true again.

A second case: from level 2, pressing "2" now clears the request and leaves everything untouched. `SelectLevel(5)` and `SelectLevel(0)` return false. `SelectLevel(4)` called after Return has put the camera in play mode also returns false, because `navInputAvailable` is off.

There are a few interactions I checked. If left or right was pressed in the same run, that block yields first. The request check then runs a second later against fresh input, which is the same behaviour every later block in the method already has. If `SelectLevel` is called after this frame's `MoveCamera` has run, the next frame picks the request up. Coroutines started while a jump is waiting see `navInputAvailable` false and skip, so two jumps cannot overlap. The existing `goToNextLevel` path at the end is untouched. The same goes for Escape, so a level completion still drops in and advances by one as before.

Nothing existing changes for callers. `currentLevel`, `playInputAvailable` and `navInputAvailable` keep their names and meanings. The right-arrow path still moves from level 1 to `level2Pos`, and Return still ends 10 units below the level. Movement's check of `playInputAvailable` is unaffected, because a jump clears it just as a left or right move does.

Tests should pin down the main behaviours. Pressing "3" at level 1 should leave `currentLevel` at 3 with the camera at `level3Pos`. `SelectLevel` should reject 0 and 5 and should reject any call while the camera is in play mode. Requesting the current level should change nothing, and arrow navigation should still step one level at a time.

@@ -6,6 +6,8 @@
     public bool navInputAvailable;
     public bool playInputAvailable;
     public bool goToNextLevel;
+    // Level asked for by a number key or SelectLevel, or -1 when nothing is pending.
+    public int requestedLevel;
     public Vector3 cameraPosition;
     public int currentLevel;
     public Vector3 nextLevelPos;
@@ -24,6 +26,7 @@
         navInputAvailable = true;
         playInputAvailable = false;
         currentLevel = 0;
+        requestedLevel = -1;
         cameraPosition = transform.position;
         level0Pos = new Vector3(-20f,215f,24f);
         level1Pos = new Vector3(1f,23f,-10f);
@@ -73,6 +76,30 @@
         else{}
     }
     
+    /// <summary>
+    /// Position of the given level number. Any other number gives the current level position.
+    /// </summary>
+    public Vector3 LevelPosition(int level) {
+        if (level == 0){
+            return level0Pos;
+        }
+        else if (level == 1){
+            return level1Pos;
+        }
+        else if (level == 2){
+            return level2Pos;
+        }
+        else if (level == 3){
+            return level3Pos;
+        }
+        else if (level == 4){
+            return level4Pos;
+        }
+        else{
+            return currentLevelPos;
+        }
+    }
+    
     public IEnumerator MoveCamera() {
         // Whole seconds. With t = 1, Slerp and Lerp return the end point, so the camera jumps at
         // once and the wait only delays the level change.
@@ -104,6 +131,28 @@
             currentLevel += 1;
             navInputAvailable = true;
         };
+        // Number keys 1 to 4 ask for a jump straight to that level while navigating.
+        if (currentLevel >= 1 && navInputAvailable == true){
+            for (var key = 1; key <= 4; key++){
+                if (Input.GetKeyDown(key.ToString()) == true){
+                    requestedLevel = key;
+                }
+            }
+        };
+        // Set by a number key or SelectLevel. Checked before Return so no request outlives
+        // navigation. Asking for the current level only clears the request.
+        if (requestedLevel >= 1 && navInputAvailable == true){
+            var targetLevel = requestedLevel;
+            requestedLevel = -1;
+            if (targetLevel != currentLevel){
+                navInputAvailable = false;
+                playInputAvailable = false;
+                transform.position = Vector3.Lerp(currentLevelPos, LevelPosition(targetLevel), journeyTime);
+                yield return new WaitForSeconds(journeyTime);
+                currentLevel = targetLevel;
+                navInputAvailable = true;
+            }
+        };
         // Return drops the camera 10 units into the level and enables play input. Nav input stays
         // off until Escape.
         if (currentLevel >= 1 && Input.GetKeyDown("return") == true && navInputAvailable == true){
@@ -138,4 +187,15 @@
     public void LevelComplete() {
         goToNextLevel = true;
     }
+    /// <summary>
+    /// Asks for a jump straight to level 1 to 4, which the next MoveCamera run consumes.
+    /// Returns false and does nothing for any other number or while navigation is unavailable.
+    /// </summary>
+    public bool SelectLevel(int level) {
+        if (level < 1 || level > 4 || navInputAvailable == false){
+            return false;
+        }
+        requestedLevel = level;
+        return true;
+    }
 } //class CameraControl
